SubscriptionResponse carries just three values, yet each is declared twice: once as a private field and once as a property whose only job is to return that field. The constructor, the writing and reading code, and the comparison then mix the two names, and the comparison is a ladder of negated checks ending in a bare true. Please have each value declared in one place and used under one name throughout, with equality reading as a single statement of what must match. Public members, the bytes on the wire and equality results must stay exactly as they are.

SubscriptionResponse is a small message: a level, an error level and an instrument id. Today each of them exists as a private field, `_level`, `_errorLevel` and `_instrumentId`, and again as a property whose getter does nothing but return that field. The getters contain no check, conversion or lazy work, so the second declaration carries no information. It is an old C# habit that the language has long offered a shorter form for.

The cost is mostly in reading. The constructor, the writing code and the reading code use the field names, while the comparison uses the property names. Someone checking that all three values are carried through has to keep matching `_errorLevel` to `ErrorLevel` and confirm that nothing happens between them. Adding a fourth value would mean a field, a four-line property and then a choice of which name to use in each place.

I turn the three properties into auto-properties with a private setter and drop the fields. The public side stays the same: the same names, the same types, and a getter that anyone can call. The setter is private, so outside code still cannot assign a value, just as it cannot today.

A get-only property, or a readonly field behind it, would state immutability more strongly, but it does not fit here. The reading side assigns all three values from `protocolObjectReader`, and that happens outside a constructor body, where a get-only property cannot be assigned. Making that work would mean restructuring how the object is built from a reader, which is a different and riskier job. A private setter is the most restrictive form that suits the way the object is filled.

The other option is to keep the fields and have the comparison use them too. That would settle on one name inside the class everywhere but `ToString`, but it would leave the double declaration in place, which is the larger part of the clutter. I prefer to remove the duplication itself, and then the single name follows for free.

Serialization needs the most care, because the comment there fixes the wire order as level, error level, instrument id. I only swap the operand of each cast. The two `WriteByte` calls and the `WriteVarByteULong` call stay in the same sequence with the same casts, and the three reads keep theirs. Take a response with level value 1, error level value 0 and instrument id 42. Under the present lines the writer receives byte 1, byte 0 and then 42 as a `ulong`. Under the new lines it receives precisely the same three calls, so an older peer sees no difference. `MarketObjectSubtype` gives this message the value 4, and nothing here touches that.

The constructor still takes only the instrument id from the request. A null request still throws `NullReferenceException` at `request.InstrumentId`, so the comment above those assignments stays true. The two enum values are still assigned before that point, although it makes no practical difference, since the caller never gets the object.

The comparison has the same long-hand flavour: a null check, three negated tests that each return false, and a final `return true`. I fold these into one returned expression that starts with `p != null` and then requires `Level`, `ErrorLevel` and `InstrumentId` to be equal. The null test has to come first, because `&&` stops at the first false operand and that keeps `p.Level` from being reached on a null `p`. Two responses that agree on level 1 and error level 0 but have ids 42 and 43 pass the first two tests today and return false at the third. The new expression is false at its last operand. With equal ids both forms give true, and for an argument of another type `p` is null and both give false.

One thing to check outside this class is any code that finds private fields by name through reflection, for example a field-based serializer or a test helper. The names `_level`, `_errorLevel` and `_instrumentId` go away, and the backing storage gets a name chosen by the compiler. I think such use is unlikely, because the class writes and reads its own wire form by hand, but a search for those names is cheap.

A test should pin the behaviour that must not move. It should build a response from known values, serialize it, read it back through the reader constructor and expect equal properties and an equal object. It should also fix the order of the three written values, so that a swap of the two enum bytes fails even when writing and reading are swapped together. For equality, I would have one case per value that differs only in that value, plus null and an unrelated type, all expected to be unequal. All of these should pass both before and after the change.

@@ -18,9 +18,9 @@
 		{
 			// Only the instrument id is taken from the request; a null request throws
 			// NullReferenceException.
-			_level = level;
-			_errorLevel = errorLevel;
-			_instrumentId = request.InstrumentId;
+			Level = level;
+			ErrorLevel = errorLevel;
+			InstrumentId = request.InstrumentId;
 		}
 		
 		public SubscriptionResponse(byte version, IBitReader protocolObjectReader)
@@ -30,20 +30,11 @@
 
 		#region Properties
 
-		public InstrumentSubscriptionLevel Level
-		{
-			get { return _level; }
-		}
+		public InstrumentSubscriptionLevel Level { get; private set; }
 
-		public InstrumentSubscriptionErrorLevel ErrorLevel
-		{
-			get { return _errorLevel; }
-		}
+		public InstrumentSubscriptionErrorLevel ErrorLevel { get; private set; }
 
-		public int InstrumentId
-		{
-			get { return _instrumentId; }
-		}
+		public int InstrumentId { get; private set; }
 
 		#endregion
 
@@ -58,9 +49,9 @@
 
 			// Wire order is level, error level, instrument id, and Deserialize reads in the same
 			// order. Both enums must fit in one byte.
-			bitWriter.WriteByte((byte)_level);
-			bitWriter.WriteByte((byte)_errorLevel);
-			bitWriter.WriteVarByteULong((ulong)_instrumentId);
+			bitWriter.WriteByte((byte)Level);
+			bitWriter.WriteByte((byte)ErrorLevel);
+			bitWriter.WriteVarByteULong((ulong)InstrumentId);
 
 			return bitWriter;
 		}
@@ -70,9 +61,9 @@
 			// The version parameter allows an increment to the serialization after the initial serialization is defined. 
 			// When the protocol object serialization format hasn't changed just ignore the version parameter.
 
-			_level = (InstrumentSubscriptionLevel)protocolObjectReader.ReadByte();
-			_errorLevel = (InstrumentSubscriptionErrorLevel)protocolObjectReader.ReadByte();
-			_instrumentId = (int)protocolObjectReader.ReadVarByteULong();
+			Level = (InstrumentSubscriptionLevel)protocolObjectReader.ReadByte();
+			ErrorLevel = (InstrumentSubscriptionErrorLevel)protocolObjectReader.ReadByte();
+			InstrumentId = (int)protocolObjectReader.ReadVarByteULong();
 		}
 
 		#endregion
@@ -96,27 +87,12 @@
 
 			SubscriptionResponse p = obj as SubscriptionResponse;
 
-			if (p == null)
-				return false;
-
-			if (this.Level != p.Level)
-				return false;
-
-			if (this.ErrorLevel != p.ErrorLevel)
-				return false;
-			
-			if (this.InstrumentId != p.InstrumentId)
-				return false;
-
-			return true;
+			return p != null
+				&& Level == p.Level
+				&& ErrorLevel == p.ErrorLevel
+				&& InstrumentId == p.InstrumentId;
 		}
 
 		#endregion
-
-		#region Fields
-		private InstrumentSubscriptionLevel _level;
-		private InstrumentSubscriptionErrorLevel _errorLevel;
-		private int _instrumentId;
-		#endregion
 	}
 }
